When an adjustment ratio is applied to an axis, the extra or missing range can only be shared equally between both ends, or the whole axis centred on zero. An axis from 0 to 100 widened by 1.5 therefore starts at −25, even where the start has a fixed meaning and blank space before it is useless. Let the owner of the limits choose whether the centre, the start or the end stays in place. Changing that choice while a ratio is in force should show at once. The centre stays the default, and centring at zero still takes precedence.

ApplyAdjustmentRatio knows two placements today. If AlwaysCenteredAtZero is set, the adjusted start is minus half the adjusted range. Otherwise the difference between the adjusted and the raw range is halved, and the start moves back by that half. The raw start and range are only inputs here, and the results go into _adjustedStart and _adjustedRange.

The limitation lies in that halving. It is built into the non-zero branch, so a caller that wants one end of the axis to stay where it is has no way to say so. The ratio alone cannot express it, because a ratio sets the size of the new range and not where that range sits.

Take start 0, range 100 and ratio 1.5. The adjusted range is 150 and rangeDifference is 25, so the axis runs from −25 to 125. For an axis that begins at a meaningful point, such as a depth axis beginning at a surface, the part from −25 to 0 is space with nothing to show, and the useful part loses room to it. The zero-centred variant gives −75 to 75, which is worse for that purpose.

Three fixed points cover the sensible cases: the centre, the start and the end of the raw range. I model them as a small enum, AxisAdjustmentAnchor, with a property AdjustmentAnchor on the limits. A second and third boolean next to AlwaysCenteredAtZero would allow contradictory combinations, and an extra argument on ApplyAdjustmentRatio would push the choice onto whoever computes the ratio. As far as I know the program, the pair that joins the value axis to its pixel axis simply forwards a ratio, while the automatic zoom sets AlwaysCenteredAtZero on the limits it owns. A property therefore fits the place where such choices are already made.

With the same input, the Start anchor gives an adjusted start of 0, so the axis runs from 0 to 150. The End anchor subtracts the whole difference of 50 and runs from −50 to 100. Center still subtracts half of it and gives −25. Only the share of the difference that moves the start varies; the adjusted range is 150 in every case.

Narrowing has to work with the same formulas, since the comment at the top speaks of widening and narrowing alike. With start 20, range 80 and ratio 0.5, the adjusted range is 40 and the difference is −40. The present code moves the start to 40 and the axis ends at 80. Under Start it runs from 20 to 60, and under End the start becomes 60 and the end remains 100. The negative sign does the right thing by itself, so no separate branch is needed.

Defaults matter because existing owners will not know the option. Center is the first enum member and so the value of an unset field, and it is also what the default case of the switch computes. The arithmetic stays the subtraction followed by a division by 2.0, only with the division moved next to its use, so the default result is exactly the one produced now. The zero-centred branch keeps its formula and is still tested first, which means the anchor has no influence while that flag is set. I say so in the comments of both properties.

A plain auto-property would leave a trap: setting the anchor after a ratio has been applied would do nothing until somebody applies a ratio again. To avoid that I remember the ratio in force in a nullable _appliedRatio. The setter returns early if the value is unchanged; otherwise it stores the anchor and, if a ratio is in force, calls ApplyAdjustmentRatio with it. Going through that method recomputes from the current raw values, refreshes _adjustmentUnit and notifies the decorators in the same way as any other application, so there is no second path to keep in step.

The setter skips this while AlwaysCenteredAtZero is set, because the anchor cannot move anything then and a notification would announce a change that did not happen. The flag itself stays a simple property that takes effect with the next application. Making it act immediately as well would be consistent, but it would change when its present users receive notifications, and nothing in this need calls for that.

The remembered ratio must not outlive its adjustment. RemoveAdjustmentRatio copies the raw values back, so it also has to clear _appliedRatio; otherwise a later anchor change would bring back an adjustment that had been removed. The field is nullable rather than starting at 1.0, because a caller may apply a ratio of exactly 1.0, and that is a different state from having none. The rule that any change to the raw start or range resets the adjustment stays as the top comment describes it. The anchor is a setting and survives such a reset, while the ratio does not.

Tests should pin the three placements for a widening and a narrowing ratio, using the numbers above, and check that an untouched instance still gives −25 for the first example. Another case should apply 1.5, switch from Center to Start and expect the adjusted start to go from −25 to 0 without a further call. A matching case removes the ratio first, switches the anchor and expects the raw start. With AlwaysCenteredAtZero set, every anchor should give −75.

It would also be worth a test that changes the raw range after a ratio was applied, then changes the anchor, and expects the raw values, since that is where a stale ratio would show. No existing caller gets a different result, because nothing selects an anchor yet. Which axes should use Start is a separate decision; the depth limits of the automatic zoom are probably the first candidate, but that has to be judged where those limits are set up.

@@ -2,8 +2,9 @@
  * Holds an axis's raw start and range and exposes adjusted versions through two decorators. The
  * decorator values come only from stored adjusted fields, converted from the unit in force when
  * the adjustment was made into the current unit. ApplyAdjustmentRatio widens or narrows the range
- * around its centre or around zero, RemoveAdjustmentRatio restores the raw values, and both notify
- * the decorators. Any change to the raw start or range resets the adjustment and raises
+ * around its centre, its start, its end or around zero, RemoveAdjustmentRatio restores the raw
+ * values, and both notify the decorators. Changing AdjustmentAnchor places an applied ratio anew.
+ * Any change to the raw start or range resets the adjustment and raises
  * LimitsChanged.
  */
 using Minoza.Model.Tool;
@@ -14,6 +15,27 @@
 
 namespace Minoza.Model.Layout
 {
+    /// <summary>
+    /// The point of the raw range that stays in place when an adjustment ratio is applied.
+    /// </summary>
+    internal enum AxisAdjustmentAnchor
+    {
+        /// <summary>
+        /// Both ends move by the same amount.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The start stays and only the end moves.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// The end stays and only the start moves.
+        /// </summary>
+        End
+    }
+
     internal sealed class AxisNumericLimits : IDisposable
     {
         public event EventHandler LimitsChanged;
@@ -24,6 +46,9 @@
         private double _adjustedStart;
         private double _adjustedRange;
         private UnitType _adjustmentUnit;
+        private AxisAdjustmentAnchor _adjustmentAnchor;
+        // The ratio in force, or null while the adjusted values equal the raw ones.
+        private double? _appliedRatio;
         private bool _muteDecoratorEventRaising;
 
         public INumericProperty<double> Start { get; }
@@ -36,9 +61,32 @@
 
         /// <summary>
         /// When set, the adjusted range is placed symmetrically around zero, whatever the raw start
-        /// is.
+        /// and AdjustmentAnchor are.
         /// </summary>
         public bool AlwaysCenteredAtZero { get; set; }
+
+        /// <summary>
+        /// Selects which point of the raw range an adjustment keeps in place. A ratio in force is
+        /// placed anew at once. Has no effect while AlwaysCenteredAtZero is set.
+        /// </summary>
+        public AxisAdjustmentAnchor AdjustmentAnchor
+        {
+            get { return _adjustmentAnchor; }
+            set
+            {
+                if (_adjustmentAnchor == value)
+                {
+                    return;
+                }
+
+                _adjustmentAnchor = value;
+
+                if (_appliedRatio.HasValue && !AlwaysCenteredAtZero)
+                {
+                    ApplyAdjustmentRatio(_appliedRatio.Value);
+                }
+            }
+        }
 
         public AxisNumericLimits(INumericProperty<double> start, INumericProperty<double> range)
         {
@@ -68,12 +116,14 @@
         /// <summary>
         /// Example with start 0, range 100 and ratio 1.5: the adjusted range is 150 and the
         /// adjusted start is −25, which keeps the centre at 50. With AlwaysCenteredAtZero the start
-        /// becomes −75 instead.
+        /// becomes −75 instead. With AdjustmentAnchor set to Start the adjusted start stays 0, and
+        /// with End it becomes −50, which keeps the end at 100.
         /// </summary>
         public void ApplyAdjustmentRatio(double ratio)
         {
             double range = Range.Value;
             _adjustedRange = range * ratio;
+            _appliedRatio = ratio;
 
             if (AlwaysCenteredAtZero)
             {
@@ -81,8 +131,20 @@
             }
             else
             {
-                double rangeDifference = (_adjustedRange - range) / 2.0;
-                _adjustedStart = Start.Value - rangeDifference;
+                double rangeDifference = _adjustedRange - range;
+
+                switch (_adjustmentAnchor)
+                {
+                    case AxisAdjustmentAnchor.Start:
+                        _adjustedStart = Start.Value;
+                        break;
+                    case AxisAdjustmentAnchor.End:
+                        _adjustedStart = Start.Value - rangeDifference;
+                        break;
+                    default:
+                        _adjustedStart = Start.Value - rangeDifference / 2.0;
+                        break;
+                }
             }
             
             _adjustmentUnit = Start.Unit;
@@ -92,6 +154,7 @@
 
         public void RemoveAdjustmentRatio()
         {
+            _appliedRatio = null;
             _adjustedStart = Start.Value;
             _adjustedRange = Range.Value;
             _adjustmentUnit = Start.Unit;
